Checking whether a filter is enabled cannot be cancelled. Once a caller asks, the returned task only finishes when the lookup finishes. If the lookup stalls, for example because the connection hangs, the caller stays stuck with no way to give up.

Callers should be able to pass a cancellation token with the source and item names. A token that is already cancelled should end the request before any lookup starts. Cancelling while the lookup is pending should end the returned task as cancelled straight away. Existing two-argument calls must behave exactly as they do today.

Today the work is one await. `ProcessItemAsync` fills in the struct and starts it. `MoveNext` in State -1 calls `owner.LookupAsync(SourceName, ItemName)` and takes a configured awaiter. If the lookup is not finished, it parks that awaiter in `itemAwaiter` and suspends in State 0. On resume it reads `FilterInfo` and maps it to `FilterEnabled`, or to false when the lookup gives null. No input other than the two names affects how long this takes. The returned task's lifetime is tied entirely to the lookup, and a caller who stops caring about the answer has nothing to pull on.

The lookup itself takes no token, so I cannot forward cancellation into it. What I can control is how long this machine waits. When a token that can be cancelled comes in and the lookup is still pending, I race the lookup against a signal from the token. Whichever finishes first decides the outcome. That needs a second suspension point, which becomes State 1. It also needs a place to keep the lookup task and the token registration while suspended, so the struct gains `lookupTask` and `cancelRegistration` fields and a public `Token` field set by the entry method.

For the signal I use a `TaskCompletionSource<bool>` completed from `Token.Register`, and `Task.WhenAny` over the lookup and that source's task. The more obvious choice is `Task.Delay(Timeout.Infinite, token)`, but it leaves a registration on the token for as long as the token lives, even after the lookup wins. With an explicit registration I can dispose it the moment the race is decided. The callback receives the completion source through the state argument, so nothing from the struct is captured.

The shared ending goes into a private helper, `FinishRace`, because two paths need it. One is the normal resume in State 1. The other is a race that is already complete when `WhenAny` returns. That happens when the token is cancelled between the initial check and `Register`, since `Register` then runs the callback synchronously. The helper disposes the registration and resets it to default. If the lookup has finished, it returns the lookup's configured awaiter so the existing null/`FilterEnabled` mapping runs unchanged. If the lookup has not finished, the token must have won, and the helper throws `OperationCanceledException` carrying `Token`. That throw lands in the existing catch, and `Builder.SetException` with an `OperationCanceledException` moves the task to Canceled rather than Faulted. The returned task then behaves like any other cancelled await for the caller.

An abandoned lookup can still fail later. If nobody observes that failure, it surfaces as an unobserved task exception. So before throwing, the helper attaches an `OnlyOnFaulted`, `ExecuteSynchronously` continuation that reads `t.Exception`. That keeps the late failure observed without doing any further work.

For compatibility, the existing `ProcessItemAsync(string, string)` keeps its exact signature and now forwards to the new three-argument overload with `CancellationToken.None`. The `AsyncStateMachine` attribute moves to the overload that actually builds the machine. With `CancellationToken.None`, `CanBeCanceled` is false and `ThrowIfCancellationRequested` never throws. The machine then takes the original branch: take the awaiter, suspend in State 0 if pending, resume through `itemAwaiter`. So the old path, including the interface implementation and every current caller, is unchanged.

Concretely, take a two-argument call whose lookup takes a second and yields a filter with `FilterEnabled` true. Today the task completes with true after that second, and with the change it still does, through State 0. Now take the three-argument call with a token that is cancelled at 100 ms while the lookup hangs. Today there is no such call, and the plain call would simply hang. With the change, the registration completes the source at 100 ms and `WhenAny` resumes the machine in State 1. `FinishRace` sees the lookup unfinished and throws, and the returned task is Canceled at about 100 ms. If the token is already cancelled on entry, `Token.ThrowIfCancellationRequested()` throws before `LookupAsync` is ever called, and the task is Canceled with no lookup started.

There are a few edge cases. If the lookup and the cancellation complete close together, `FinishRace` checks `task.IsCompleted` and prefers the real result. A finished answer is never thrown away in favour of cancellation. If the lookup itself faults, the awaiter's `GetResult` rethrows as before, so the task faults rather than cancels. If the lookup finishes synchronously while the token is live, the `!task.IsCompleted` check skips the registration entirely and no race is set up. `Register` on a token whose source is disposed can throw, and that simply faults the task through the existing catch, with no registration to clean up.

Two comments become inaccurate and need rewording. The header describes only State -1 and State 0, so it gains a description of the State 1 race. The catch comment says failures fault the task, and it now also has to say that a cancelled token cancels it.

Tests should pin down four things. A two-argument call behaves exactly as before for an enabled filter, a disabled filter and a null filter. A pre-cancelled token yields a Canceled task and `LookupAsync` is not invoked. Cancelling during a pending lookup yields a Canceled task before the lookup completes, and a later fault of that lookup raises no unobserved exception. A lookup that completes before cancellation returns its real value even if the token is cancelled right afterwards.

The change needs `System.Threading` for `CancellationToken` and `CancellationTokenRegistration`, so that import goes next to `System.Threading.Tasks`.

@@ -2,24 +2,34 @@
  * Reports whether the filter found by LookupAsync for a source and name is enabled, and returns
  * false when the lookup gives null. ProcessItemAsync sets up the struct and returns its task.
  * MoveNext starts the lookup in State -1; if the lookup does not finish at once, it stores the
- * awaiter, suspends, and resumes in State 0 to read the result.
+ * awaiter, suspends, and resumes in State 0 to read the result. When the caller passes a token
+ * that can be cancelled, a pending lookup is raced against that token instead: the machine
+ * suspends in State 1 and, on resume, either reads the lookup result or ends the task as
+ * cancelled, leaving the abandoned lookup to finish on its own.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 public partial class ApiClient : IRequestClient
 {
+	public Task<bool> ProcessItemAsync(string sourceName, string itemName)
+	{
+		return ProcessItemAsync(sourceName, itemName, CancellationToken.None);
+	}
+
 	[AsyncStateMachine(typeof(ProcessItemStateMachine))]
-	public Task<bool> ProcessItemAsync(string sourceName, string itemName)
+	public Task<bool> ProcessItemAsync(string sourceName, string itemName, CancellationToken cancellationToken)
 	{
 		ProcessItemStateMachine stateMachine = default(ProcessItemStateMachine);
 		stateMachine.Builder = AsyncTaskMethodBuilder<bool>.Create();
 		stateMachine.Owner = this;
 		stateMachine.SourceName = sourceName;
 		stateMachine.ItemName = itemName;
+		stateMachine.Token = cancellationToken;
 		stateMachine.State = -1;
 		stateMachine.Builder.Start(ref stateMachine);
 		return stateMachine.Builder.Task;
@@ -38,11 +48,21 @@
 
 		public string ItemName;
 
+		public CancellationToken Token;
+
 		/// <summary>
 		/// Holds the pending lookup between suspension and resume, and is cleared as soon as the
 		/// machine resumes.
 		/// </summary>
 		private ConfiguredTaskAwaitable<FilterInfo>.ConfiguredTaskAwaiter itemAwaiter;
+
+		/// <summary>
+		/// Holds the pending lookup and the token registration while the machine is suspended in
+		/// State 1, racing the lookup against cancellation.
+		/// </summary>
+		private Task<FilterInfo> lookupTask;
+
+		private CancellationTokenRegistration cancelRegistration;
 
 		void IAsyncStateMachine.MoveNext()
 		{
@@ -52,15 +72,44 @@
 			try
 			{
 				ConfiguredTaskAwaitable<FilterInfo>.ConfiguredTaskAwaiter awaiter;
-				if (num != 0)
+				if (num == 1)
 				{
-					awaiter = owner.LookupAsync(SourceName, ItemName).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-					if (!awaiter.IsCompleted)
+					Task<FilterInfo> task = lookupTask;
+					lookupTask = null;
+					State = -1;
+					awaiter = FinishRace(task);
+				}
+				else if (num != 0)
+				{
+					Token.ThrowIfCancellationRequested();
+					Task<FilterInfo> task = owner.LookupAsync(SourceName, ItemName);
+					if (Token.CanBeCanceled && !task.IsCompleted)
 					{
-						num = (State = 0);
-						itemAwaiter = awaiter;
-						Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-						return;
+						TaskCompletionSource<bool> cancelSource = new TaskCompletionSource<bool>();
+						cancelRegistration = Token.Register(delegate(object source)
+						{
+							((TaskCompletionSource<bool>)source).TrySetResult(true);
+						}, cancelSource);
+						ConfiguredTaskAwaitable<Task>.ConfiguredTaskAwaiter race = Task.WhenAny(task, cancelSource.Task).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+						if (!race.IsCompleted)
+						{
+							num = (State = 1);
+							lookupTask = task;
+							Builder.AwaitUnsafeOnCompleted(ref race, ref this);
+							return;
+						}
+						awaiter = FinishRace(task);
+					}
+					else
+					{
+						awaiter = task.ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+						if (!awaiter.IsCompleted)
+						{
+							num = (State = 0);
+							itemAwaiter = awaiter;
+							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+							return;
+						}
 					}
 				}
 				else
@@ -82,14 +131,31 @@
 			}
 			catch (Exception exception)
 			{
-				// Failures of LookupAsync or GetResult fault the returned task, and State -2 marks
-				// the machine finished.
+				// Failures of LookupAsync or GetResult fault the returned task, a cancelled token
+				// cancels it, and State -2 marks the machine finished.
 				State = -2;
 				Builder.SetException(exception);
 				return;
 			}
 			State = -2;
 			Builder.SetResult(result);
+		}
+
+		/// <summary>
+		/// Ends a race between the lookup and the token: drops the token registration and either
+		/// hands back the finished lookup or reports cancellation when the token won.
+		/// </summary>
+		private ConfiguredTaskAwaitable<FilterInfo>.ConfiguredTaskAwaiter FinishRace(Task<FilterInfo> task)
+		{
+			cancelRegistration.Dispose();
+			cancelRegistration = default(CancellationTokenRegistration);
+			if (!task.IsCompleted)
+			{
+				// Keep a late failure of the abandoned lookup observed.
+				task.ContinueWith((Task<FilterInfo> t) => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+				throw new OperationCanceledException(Token);
+			}
+			return task.ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 		}
 
 		[DebuggerHidden]
